When a .prn file fails to send, the worker gives up on it after one try. It pops the "unable to send" message and hands the folder to the archive pass. A short hiccup on the machine link therefore costs the whole job. Operators want to be able to tell a worker to try a failed send again a few times, with a pause between tries, before treating it as a failure. Existing setups must keep today's behaviour of a single attempt unless they ask for more. A worker should stop retrying as soon as its machine is no longer available.

Inside the file loop of WorkerReadFolder, a .prn file is sent with a single call to m_machineController.OutputFile. If that call returns true, the worker waits for the file to be unlocked and moves it into the archive folder. If it returns false, the else branch sets timeout, shows the modal "unable to send" box and logs the failure. Once timeout is set, later .prn files in that pass are skipped and the named files are not copied. At the end of the pass, endOfSequence | timeout stops the timeout timer and runs WorkerTimeoutFunction. Nothing between the first false and the archive pass tries the file again, so a transient false from the controller ends work on the folder.

I want the number of retries to be a per-worker setting. Zero, the default, gives exactly one attempt, so nothing changes for a worker that never sets it. Workers are built by the manager with new MachineWorker(list, controller), followed by StartThread. I leave that constructor alone and expose two public properties instead, SendRetries and SendRetryDelay. A caller sets them after construction. Both reject negative values with ArgumentOutOfRangeException, because a negative count or a negative sleep makes no sense. Thread.Sleep would also throw for most negative delays anyway, but deep inside a pass, where the outer catch would swallow it silently.

The properties are set on the creator's thread, and the values are read on thread-pool timer threads. I make the backing fields volatile so a new value is seen by the next pass without extra locking. The helper copies both values into locals at the start, so one file's attempts use a consistent count and delay even if someone changes them mid-way.

The retry loop lives in a small private helper, SendFileWithRetries, which the send site calls in place of OutputFile. The rest of the branch stays as it is: the !timeout guard, the unlock wait and the move on success, and the dialog and log on failure. I considered re-running the whole read pass instead, by leaving timeout unset and letting the next tick try again. That would change what the pass does with the following files and with the archive timer, and every skipped tick would repeat the machining-file scan. Retrying right at the call keeps the ordering of the pass unchanged. The only difference is that a .prn file gets several chances before the existing failure path runs.

Between attempts the helper sleeps for the delay and then calls IsMachineAvailable. If the machine went offline, into error, had its cover opened, or entered one of the blocked operation states, there is no point sleeping through the remaining tries. The helper returns false, and the normal failure path follows. Each failed attempt that will be retried is logged when logToFile is set. The log line gives the attempt number and total, so the log shows why a send took longer than usual. An early stop because the machine became unavailable also gets its own log line. The final "unable to send file" line and the message box text stay as they are.

One consequence has to be stated in the comments. The helper runs on the timer thread that holds m_WorkerThreadReaderMutex, so the archive timer's ticks queue on that mutex for the whole retry period. The message box already behaves this way, and the comment above it says so. With retries the wait is bounded by retries times the delay plus the time spent in the send calls themselves. I note this in the helper's summary. I also rewrite the first line of the failure comment so it says that timeout is set when every attempt has failed, because "a failed send" alone would now be misleading.

Exceptions keep their current behaviour. An exception from OutputFile still propagates out of the pass into the outer catch, exactly as it does now. An exception from the new IsMachineAvailable call between attempts takes the same route. Either way the pass ends silently with the claim held, the same outcome as any other failure inside WorkerReadFolder.

Take a worker left at the defaults, with SendRetries 0 and a delay of 1000, and a file for which OutputFile returns false. The helper makes attempt 0, gets false, sees that 0 is not less than 0 remaining retries, and returns false without sleeping. That is one call, as today, and the dialog appears immediately. Now set SendRetries to 2 and keep the delay at 1000. If OutputFile returns false, false, then true, the helper sleeps twice, checks availability twice, and returns true after about two seconds. The file is then moved to the archive folder, whereas today the same sequence would have ended at the first false with the dialog. If all three calls return false, the helper returns false after the third call without a further sleep, and the dialog appears.

A test with a controller stub that returns a scripted sequence should pin down several things. The number of OutputFile calls must be retries plus one on persistent failure, and exactly one when retries is zero. The helper must return true as soon as a call succeeds, with no further calls. It must stop early and return false when the availability check fails between attempts. Setting either property to -1 must throw while leaving the previous value in place.

@@ -76,6 +76,16 @@
         /// </summary>
         private string m_currentDirectory = UtilityFunctions.cncDirectory;
         private UtilityFunctions.CancelRequired m_cancelRequested = UtilityFunctions.cancelRequested;
+        /// <summary>
+        /// Extra OutputFile attempts made for one .prn file after the first one fails; zero, the
+        /// default, keeps a single attempt. Volatile because it is set from the creator's thread
+        /// and read on timer threads.
+        /// </summary>
+        private volatile int m_sendRetries = 0;
+        /// <summary>
+        /// Milliseconds waited before each extra send attempt.
+        /// </summary>
+        private volatile int m_sendRetryDelay = 1000;
         
         /// <summary>
         /// Builds this worker's own MachineController from the one given, then runs LoadDefault and
@@ -126,6 +136,35 @@
         public MachineController _machController
         {
             get { return m_machineController; }
+        }
+
+        /// <summary>
+        /// Number of extra send attempts for a .prn file whose first OutputFile call fails. Zero
+        /// means the file is tried once. Negative values are rejected.
+        /// </summary>
+        public int SendRetries
+        {
+            get { return m_sendRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sendRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each extra send attempt. Negative values are rejected.
+        /// </summary>
+        public int SendRetryDelay
+        {
+            get { return m_sendRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sendRetryDelay = value;
+            }
         }
 
         /// <summary>
@@ -528,7 +567,7 @@
                                 bool sendFile = false;
                                 if (!timeout)
                                 {
-                                    sendFile = m_machineController.OutputFile(fileInfo.FullName);
+                                    sendFile = SendFileWithRetries(fileInfo);
                                     if (sendFile)
                                     {
                                         if (UtilityFunctions.logToFile)
@@ -546,7 +585,8 @@
                                     }
                                     else
                                     {
-                                        // A failed send sets timeout, so later .prn files in this
+                                        // A send that failed on every attempt (see
+                                        // SendFileWithRetries) sets timeout, so later .prn files in this
                                         // pass are not sent, the named files are not copied, and
                                         // the folder goes to the archive pass. MessageBox.Show is
                                         // modal: this timer thread waits while holding the reader
@@ -647,6 +687,35 @@
             }
         }
         /// <summary>
+        /// Sends one .prn file through OutputFile, trying again up to m_sendRetries more times
+        /// after a failure and waiting m_sendRetryDelay milliseconds before each new attempt.
+        /// Retrying stops early, returning false, if the machine is no longer available after a
+        /// wait. The caller holds the reader mutex, so archive ticks queue for the whole retry
+        /// period. Exceptions from OutputFile or IsMachineAvailable propagate to the caller.
+        /// </summary>
+        private bool SendFileWithRetries(FileInfo fileInfo)
+        {
+            int retries = m_sendRetries;
+            int delay = m_sendRetryDelay;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (m_machineController.OutputFile(fileInfo.FullName))
+                    return true;
+                if (attempt >= retries)
+                    return false;
+                if (UtilityFunctions.logToFile)
+                    WriteLogFileSync(string.Format("MACHINE NAME:{0} - send attempt {1} of {2} failed, retrying: {3}", m_machineController._machineName, attempt + 1, retries + 1, fileInfo));
+                Thread.Sleep(delay);
+                if (!IsMachineAvailable())
+                {
+                    if (UtilityFunctions.logToFile)
+                        WriteLogFileSync(string.Format("MACHINE NAME:{0} - Machine not available, send retries stopped: {1}", m_machineController._machineName, fileInfo));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the simple status is none of offline, error or cover open and the
         /// operation status is none of offline, initial, error, maintenance or canceling. The
         /// operation status is not read when the simple status already rules the machine out. Raw
